Calling PrintRTF a second time on the same preview object writes nothing for forms 28, 32, 19 and 18, because the first call overwrites the object's table name with the annex table's name. The same few statements for fetching a detail table by stored procedure, naming it and merging it into the master data are also repeated in branch after branch, which makes such slips easy. Printing should leave the requested table name alone, so that a repeat call prints the same form, and this loading should be written only once. Procedures, parameters, merged table names and table order must stay as they are.

PrintRTF fetches the master record with TableName as its first argument and then switches on the same TableName. Most branches that need more data go through three steps: they call dcn.FillDataset, set the TableName of the first returned table, and call dst.Merge. The form class then receives dst with the master and detail tables side by side. The three steps are correct, but they are written out again for every detail table.

The annex branches add a fourth step, and that step is the actual defect. The branches for tbl_rvt_28, tbl_rvt_32, tbl_rvt_19 and tbl_rvt_18 assign the annex table's name to TableName and then pass TableName to usp_rvt_AnnexSave. TableName is a field, not a local variable, so the value outlives the branch. The object no longer knows which form it was asked to print.

Take a preview object whose TableName is "tbl_rvt_28" and whose SrNo is 5. On the first PrintRTF call the switch reaches the right branch, TableName becomes "tbl_rvt_28Annex", and Form28 prints. On a second call usp_itf_GetFormData receives "tbl_rvt_28Annex" as @TableName. Whatever that fetch returns, the switch has no branch for that name, so the default branch is the best that can happen and the RTF object stays empty. With the new code TableName is still "tbl_rvt_28" on the second call, so the same master fetch and the same branch run again.

The same thing can happen after a failure. If the annex fetch throws today, TableName has already been overwritten, so a retry on the same object looks for the wrong form. Once the annex name is only an argument, a failed call leaves TableName as it was and a retry starts from the right value.

The smallest remedy would be a local variable in each of the four branches. That cures the symptom, but it leaves four copies of the annex call and many copies of the fetch, rename and merge steps. The field was probably reused only because the call was being copied and a variable was at hand. I prefer to remove the copying as well, because the branches then contain only what differs between forms.

So I introduce one private method, MergeDetail, which takes the name for the merged table, the procedure, the parameter list and the values. It runs the query on dcn, names the first table and merges the result into dst. Two thin methods sit on top of it. MergeGrid covers usp_rvt_01_Grid, where the @GridId value and the merged table name are always the same string, and MergeAnnex covers usp_rvt_AnnexSave, where only the annex table and the merged name vary.

I considered a lookup table from form name to detail queries in place of the switch. It does not fit well, because the branches differ in more than their queries. Form 28 renames its master to "Main" while forms 32, 19 and 18 leave the master name as fetched, and the form classes use both printRTF and PrintRTF as method names. A table would need extra columns for these exceptions, whereas the switch already expresses them clearly.

For the same reason the renaming of the master stays in the branches and does not move into MergeDetail. If MergeDetail always set dst.Tables[0].TableName to "Main", Form32, Form19 and Form18 would receive a master table under a different name. Form 01 would also repeat the assignment six times. The helper should touch only the table that it has just loaded.

The parameter lists need care. The existing calls spell the serial number parameter as @SrNO, @SRNO or @SrNo depending on the procedure, and whether the server treats these as equal depends on its collation. I therefore do not unify them: each MergeDetail call carries the spelling that its procedure gets today. Values are matched to names by position, so their order stays as well. The first value also varies, since usp_rvt_MastRvat06Detail receives 1 and usp_Rvat_CST03Detail receives 6 where the other procedures in that style receive 11.

MergeDetail takes its values as a params array, so a call such as the one for form 30 passes 11, sCodeNo and SrNo directly. The compiler builds the same three-element object array that the branch creates by hand today, and FillDataset is called with the same argument types. For form 30 with SrNo 5, the procedure is still usp_Rvat_form30_Detail, the values are still 11, the client id and 5, and the merged table is still Grid30_Detail.

Merge order matters too. Cls_RVAT_34 reads its tables by position, as the comment in its branch says, so the master must remain first and Grid1 must follow. One call to MergeDetail after the rename gives exactly that. For form 01 I keep the present sequence of GridView1, GridView2, Grid01_Security, GrvBankAcInfo, GrvVerif and Grid01_Signatory, so a reader that relies on positions there is safe as well.

A procedure that returns no table makes Tables[0] throw today, and MergeDetail keeps that behaviour. Swallowing it would print a form with a missing grid and no sign of the problem. Only the stack trace changes, because the exception now starts one or two methods deeper.

Two further steps keep the defect from returning. I mark TableName as readonly, so any later branch that tries to reuse it fails to compile, while assignment in a constructor remains legal. The shared dsmain variable at the top of PrintRTF then has a single user, the tbl_rvt_CST03 branch, which passes its detail DataSet straight to Form_CST_03 without merging. I declare it there. The comments that describe dsmain being reused and TableName keeping the annex name become false, so they have to be replaced.

A test should call PrintRTF twice on one object for each of the four annex forms, with a fresh RTF object each time, and expect both documents to have the same content. It is also worth recording the procedure name, parameter list and values of every detail fetch, together with the table names and their order in dst, and comparing them with today's values. Form 01 is the most useful case for that comparison because it performs six fetches. Form 28 against form 32 pins down the difference in master naming.

@@ -30,7 +30,11 @@
     string AssYear = "";
     string sCodeNo = "";
     string PtCode = "";
-    string TableName = "";
+    /// <summary>
+    /// Master table of the requested form. It selects both the master fetch and the branch in
+    /// PrintRTF, so it must keep its value for as long as the object lives.
+    /// </summary>
+    readonly string TableName = "";
     DataSet ds = new DataSet();
     /// <summary>
     /// srno must be numeric text: Convert.ToInt32 throws FormatException otherwise, and a null
@@ -56,7 +60,6 @@
         // Parameter names are joined with '~' and matched by position to the values array, so both
         // lists must keep the same order and length.
         dst = dc.FillDataset("usp_itf_GetFormData", "@TableName~@SrNo~@PartyCode~@SoftNo~@AssYear", new object[] { TableName, SrNo, PtCode, "61", AssYear });
-        DataSet dsmain = null;
         // Without a master row no form is printed at all, and none of the detail queries below
         // run.
         if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
@@ -64,13 +67,10 @@
             switch (TableName)
             {
                 case "tbl_rvt_MastRvat02":
-                    // Tables are renamed before merging because DataSet.Merge joins tables that
-                    // share a name; distinct names keep master and detail as separate tables that
-                    // the form class looks up by name.
-                    dst.Tables[0].TableName = "Main";
-                    dsmain = dcn.FillDataset("usp_Rvat_form02_Detail", "@QryType~@CLIENTID~@SrNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid1";
-                    dst.Merge(dsmain);
+                    // The master is renamed here and the detail table in MergeDetail; distinct
+                    // names keep them as separate tables that the form class looks up by name.
+                    dst.Tables[0].TableName = "Main";
+                    MergeDetail("Grid1", "usp_Rvat_form02_Detail", "@QryType~@CLIENTID~@SrNO", 11, sCodeNo, SrNo);
                     new ITForms.Form_02(dst).printRTF(mrtf);
                     break;
                 case "tbl_rvt_MastRvat04":
@@ -78,9 +78,7 @@
                     break;
                 case "tbl_rvt_MastRvat06":
                     dst.Tables[0].TableName = "Main";
-                    dsmain = dcn.FillDataset("usp_rvt_MastRvat06Detail", "@QryType~@CLIENTID~@SrNO", new object[] { 1, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid1";
-                    dst.Merge(dsmain);
+                    MergeDetail("Grid1", "usp_rvt_MastRvat06Detail", "@QryType~@CLIENTID~@SrNO", 1, sCodeNo, SrNo);
                     new ITForms.Form_06(dst).printRTF(mrtf);
                     break;
                 case "tbl_rvt_CST14":
@@ -89,40 +87,25 @@
                 case "tbl_rvt_CST03":
                     // This branch passes only the detail DataSet to the form class; the master
                     // rows fetched above are not handed on.
-                    dsmain = dcn.FillDataset("usp_Rvat_CST03Detail", "@QryType~@CLIENTID~@SrNo", new object[] { 6, sCodeNo, SrNo });
+                    DataSet dsmain = dcn.FillDataset("usp_Rvat_CST03Detail", "@QryType~@CLIENTID~@SrNo", new object[] { 6, sCodeNo, SrNo });
                     new ITForms.Form_CST_03(dsmain).printRTF(mrtf);
                     break;
                 case "tbl_rvt_01":
                     dst.Tables[0].TableName = "Main";
-                    // Each of the six fetches in this branch reads the first table of its result,
-                    // renames it and merges it before the next fetch reuses dsmain; the GridId
-                    // value selects which grid the shared procedure returns.
-                    dsmain = dcn.FillDataset("usp_rvt_01_Grid", "@QryType~@CLIENTID~@SRNO~@GridId", new object[] { 11, sCodeNo, SrNo, "GridView1" });
-                    dsmain.Tables[0].TableName = "GridView1";
-                    dst.Merge(dsmain);
-                    dsmain = dcn.FillDataset("usp_rvt_01_Grid", "@QryType~@CLIENTID~@SRNO~@GridId", new object[] { 11, sCodeNo, SrNo, "GridView2" });
-                    dsmain.Tables[0].TableName = "GridView2";
-                    dst.Merge(dsmain);
-                    dsmain = dcn.FillDataset("usp_Rvat_01_Security", "@QryType~@CLIENTID~@SRNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid01_Security";
-                    dst.Merge(dsmain);
-                    dsmain = dcn.FillDataset("usp_rvt_01_Grid", "@QryType~@CLIENTID~@SRNO~@GridId", new object[] { 11, sCodeNo, SrNo, "GrvBankAcInfo" });
-                    dsmain.Tables[0].TableName = "GrvBankAcInfo";
-                    dst.Merge(dsmain);
-
-                    dsmain = dcn.FillDataset("usp_rvt_01_Grid", "@QryType~@CLIENTID~@SRNO~@GridId", new object[] { 11, sCodeNo, SrNo, "GrvVerif" });
-                    dsmain.Tables[0].TableName = "GrvVerif";
-                    dst.Merge(dsmain);
-                    dsmain = dcn.FillDataset("usp_Rvat_01_Signatory", "@QryType~@CLIENTID~@SrNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid01_Signatory";
-                    dst.Merge(dsmain);
+                    // Four of the six tables come from one shared grid procedure; security and
+                    // signatory rows have procedures of their own. The tables are appended to the
+                    // master in the order of these calls.
+                    MergeGrid("GridView1");
+                    MergeGrid("GridView2");
+                    MergeDetail("Grid01_Security", "usp_Rvat_01_Security", "@QryType~@CLIENTID~@SRNO", 11, sCodeNo, SrNo);
+                    MergeGrid("GrvBankAcInfo");
+                    MergeGrid("GrvVerif");
+                    MergeDetail("Grid01_Signatory", "usp_Rvat_01_Signatory", "@QryType~@CLIENTID~@SrNO", 11, sCodeNo, SrNo);
                     new ITForms.Cls_RVAT_01(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_30":
                     dst.Tables[0].TableName = "Main";
-                    dsmain = dcn.FillDataset("usp_Rvat_form30_Detail", "@QryType~@CLIENTID~@SrNo", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid30_Detail";
-                    dst.Merge(dsmain);
+                    MergeDetail("Grid30_Detail", "usp_Rvat_form30_Detail", "@QryType~@CLIENTID~@SrNo", 11, sCodeNo, SrNo);
                     new ITForms.Form_30(dst).printRTF(mrtf);
                     break;
                 case "tbl_rvt_27":
@@ -137,9 +120,7 @@
                     dst.Tables[0].TableName = "Main";
                     // Cls_RVAT_34 reads its tables by position, so this order matters: the renamed
                     // master stays Tables[0] and the merged Grid1 is appended as Tables[1].
-                    dsmain = dcn.FillDataset("usp_Rvat_form34_Detail", "@QryType~@CLIENTID~@SrNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid1";
-                    dst.Merge(dsmain);
+                    MergeDetail("Grid1", "usp_Rvat_form34_Detail", "@QryType~@CLIENTID~@SrNO", 11, sCodeNo, SrNo);
                     new ITForms.Cls_RVAT_34(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_29":
@@ -147,23 +128,17 @@
                     break;
                 case "tbl_rvt_35":
                     dst.Tables[0].TableName = "Main";
-                    dsmain = dcn.FillDataset("usp_Rvat_form35_Detail", "@QryType~@CLIENTID~@SrNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid1";
-                    dst.Merge(dsmain);
+                    MergeDetail("Grid1", "usp_Rvat_form35_Detail", "@QryType~@CLIENTID~@SrNO", 11, sCodeNo, SrNo);
                     new ITForms.Cls_RVAT_35(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_MastRvat43":
                     dst.Tables[0].TableName = "Main";
-                    dsmain = dcn.FillDataset("usp_Rvat_form43_Detail", "@QryType~@CLIENTID~@SrNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid1";
-                    dst.Merge(dsmain);
+                    MergeDetail("Grid1", "usp_Rvat_form43_Detail", "@QryType~@CLIENTID~@SrNO", 11, sCodeNo, SrNo);
                     new ITForms.Cls_RVAT_43(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_36":
                     dst.Tables[0].TableName = "Main";
-                    dsmain = dcn.FillDataset("usp_Rvat_form36_Detail", "@QryType~@CLIENTID~@SrNO", new object[] { 11, sCodeNo, SrNo });
-                    dsmain.Tables[0].TableName = "Grid1";
-                    dst.Merge(dsmain);
+                    MergeDetail("Grid1", "usp_Rvat_form36_Detail", "@QryType~@CLIENTID~@SrNO", 11, sCodeNo, SrNo);
                     new ITForms.Cls_RVAT_36(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_20":
@@ -175,12 +150,7 @@
 
                 case "tbl_rvt_28":
                     dst.Tables[0].TableName = "Main";
-                    // TableName is a field, so after this branch it keeps the annex name; annex
-                    // rows are fetched by party code rather than by client id.
-                    TableName = "tbl_rvt_28Annex";
-                    dsmain = dcn.FillDataset("usp_rvt_AnnexSave", "@QType~@CodeNo~@SrNo~@TableName", new object[] { 0, PtCode, SrNo, TableName });
-                    dsmain.Tables[0].TableName = "Annex28";
-                    dst.Merge(dsmain);
+                    MergeAnnex("Annex28", "tbl_rvt_28Annex");
                     new ITForms.Form28(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_56":
@@ -202,24 +172,15 @@
                     // Unlike the form-28 branch, the master table keeps its fetched name here and
                     // in the form-19 and form-18 branches; only the annex table is renamed before
                     // the merge.
-                    TableName = "tbl_rvt_32Annex";
-                    dsmain = dcn.FillDataset("usp_rvt_AnnexSave", "@QType~@CodeNo~@SrNo~@TableName", new object[] { 0, PtCode, SrNo, TableName });
-                    dsmain.Tables[0].TableName = "Annex32";
-                    dst.Merge(dsmain);
+                    MergeAnnex("Annex32", "tbl_rvt_32Annex");
                     new ITForms.Form32(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_19":
-                    TableName = "tbl_rvt_19Annex";
-                    dsmain = dcn.FillDataset("usp_rvt_AnnexSave", "@QType~@CodeNo~@SrNo~@TableName", new object[] { 0, PtCode, SrNo, TableName });
-                    dsmain.Tables[0].TableName = "Annex19";
-                    dst.Merge(dsmain);
+                    MergeAnnex("Annex19", "tbl_rvt_19Annex");
                     new ITForms.Form19(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_18":
-                    TableName = "tbl_rvt_18Annex";
-                    dsmain = dcn.FillDataset("usp_rvt_AnnexSave", "@QType~@CodeNo~@SrNo~@TableName", new object[] { 0, PtCode, SrNo, TableName });
-                    dsmain.Tables[0].TableName = "Annex18";
-                    dst.Merge(dsmain);
+                    MergeAnnex("Annex18", "tbl_rvt_18Annex");
                     new ITForms.Form18(dst).PrintRTF(mrtf);
                     break;
                 case "tbl_rvt_16":
@@ -255,4 +216,33 @@
             }
         }
     }
+    /// <summary>
+    /// Runs a stored procedure on the detail connection, gives the first table of its result the
+    /// name mergedName and merges the result into the master DataSet. The '~' joined parameter
+    /// names are matched to values by position. The master table is not renamed here, because some
+    /// form classes expect it under the name it was fetched with.
+    /// </summary>
+    private void MergeDetail(string mergedName, string procedure, string parameters, params object[] values)
+    {
+        DataSet detail = dcn.FillDataset(procedure, parameters, values);
+        // DataSet.Merge joins tables that share a name, so the name must be set before merging.
+        detail.Tables[0].TableName = mergedName;
+        dst.Merge(detail);
+    }
+    /// <summary>
+    /// Merges one grid of form 01. The GridId value selects which grid the shared procedure
+    /// returns and is also the name of the merged table.
+    /// </summary>
+    private void MergeGrid(string gridId)
+    {
+        MergeDetail(gridId, "usp_rvt_01_Grid", "@QryType~@CLIENTID~@SRNO~@GridId", 11, sCodeNo, SrNo, gridId);
+    }
+    /// <summary>
+    /// Merges the rows of an annex table. Annex rows are fetched by party code rather than by
+    /// client id.
+    /// </summary>
+    private void MergeAnnex(string mergedName, string annexTable)
+    {
+        MergeDetail(mergedName, "usp_rvt_AnnexSave", "@QType~@CodeNo~@SrNo~@TableName", 0, PtCode, SrNo, annexTable);
+    }
 }
